The lower list of platform deletions can show records that no longer match the chosen shop and content. After either choice changes, or a new listing fails, the old rows stay, yet confirming acts on the current choice. Confirmed rows also stay listed. The list should only show deletions read for the current choice, and be read again after confirming, so nobody confirms something other than what they see.

The lower grid is filled in one place only, the 查看平台删除 button, which reads the deletions for the ShopId and ContentType of that moment. Nothing there ties the rows to that pair afterwards. The 确认平台删除 button does not look at the grid: it sends whatever ShopId and ContentType are when it is clicked. Run reloads the upper grid after each action, as the comments say, but that does nothing for the lower one. So the rows on screen and the target of the confirmation can drift apart.

Take shop 3 with 商品 chosen. Listing shows that shop's product deletions. If the user then switches the content to 订单 and confirms, the present code calls SetSynchDeleteOK for shop 3 and orders while product rows are still displayed. With the new behaviour the switch empties the grid at once, so the user has to list the order deletions to see any. A second case needs no switch: confirm straight after listing, and today the same rows remain after the count is shown. Now they are read again for the same pair, and the grid holds whatever the controller then returns.

I considered remembering the listed pair and confirming that one instead of the current choice. That would make the button ignore the two lists above it, which is more surprising than an empty grid. Re-listing automatically on every switch is also possible, but it would issue a query that today runs only on request, and it may well be slow. Emptying is cheap and honest. I also leave confirmation without a prior listing allowed, because it works today and blocking it would be a separate decision.

The order of steps matters when something fails. Listing empties the grid before it queries, so an exception leaves no rows from an earlier choice under the new one; Run still shows the message. Confirming shows the count first and reads the list afterwards, so a failing read cannot hide a confirmation that has already happened. If the confirmation itself throws, the list stays as it was, since nothing is known to have changed. The shop handler that empties the grid is attached ahead of the existing reload, so it takes effect even if the reload fails. Emptying an already empty grid while the shop list is being bound is harmless.

The opening comment says the content list only sets the ContentType the buttons send, which stops being true, so it has to be reworded. The main form opens this dialog through its parameterless constructor, and that stays as it is. A test with a substitute controller should pin down four things: a shop or content change leaves the lower grid without a data source, a failed listing does too, a successful confirmation is followed by one read for the same pair, and the confirmation text is unchanged. It still has to be checked whether the controller's listing leaves out confirmed records; probably it does.

@@ -2,8 +2,10 @@
  * Manages a shop's sync-download records: opening, closing and refreshing them, deleting expired
  * ones, and listing and confirming the deletions reported by the platform. The shop and state
  * lists both trigger Reload, which queries by shop and state and adds a readable state name to
- * each row. The content list does not reload the grid; it only sets the ContentType the buttons
- * send. Most buttons go through Run, which shows any exception's message and then always reloads.
+ * each row. The content list does not reload the grid; it sets the ContentType the buttons send.
+ * Changing the shop or the content empties the lower grid, whose deletions were read for the
+ * earlier choice. Most buttons go through Run, which shows any exception's message and then
+ * always reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,13 @@
             U.AddButton(buttons, "关闭同步", () => CloseSynch(SelectedIds()));
             U.AddButton(buttons, "刷新状态", () => Run(() => controller.UpdateSynchState()));
             U.AddButton(buttons, "删除过期记录", () => Run(() => controller.DeleteExpiredData(SelectedIds(), ShopId, ContentType)));
-            // The result goes to the lower grid, and Run then reloads the upper one.
-            U.AddButton(buttons, "查看平台删除", () => Run(() => gridDelete.DataSource = controller.GetSynchDeleteData(ShopId, ContentType)));
-            // Shows the count that SetSynchDeleteOK returns.
-            U.AddButton(buttons, "确认平台删除", () => Run(() => MessageBox.Show(this, "已确认 " + controller.SetSynchDeleteOK(ShopId, ContentType) + " 条")));
+            // Both fill the lower grid, and Run then reloads the upper one.
+            U.AddButton(buttons, "查看平台删除", () => Run(() => ListDeletes()));
+            U.AddButton(buttons, "确认平台删除", () => Run(() => ConfirmDeletes()));
+            // 确认平台删除 acts on the current shop and content, so deletions listed for another
+            // choice must not stay on show.
+            cboShop.SelectedIndexChanged += (s, e) => ClearDeletes();
+            cboContent.SelectedIndexChanged += (s, e) => ClearDeletes();
             // The lower grid docks to the bottom, and the upper grid is added first so it fills
             // what the docked controls leave.
             gridDelete.Dock = DockStyle.Bottom;
@@ -120,6 +125,28 @@
             Reload();
         }
 
+        private void ClearDeletes()
+        {
+            gridDelete.DataSource = null;
+        }
+
+        private void ListDeletes()
+        {
+            // Emptied first, so a failed query leaves no rows from an earlier choice.
+            ClearDeletes();
+            gridDelete.DataSource = controller.GetSynchDeleteData(ShopId, ContentType);
+        }
+
+        /// <summary>
+        /// Confirms the deletions of the current shop and content, shows the count that
+        /// SetSynchDeleteOK returns, and then reads the lower grid again.
+        /// </summary>
+        private void ConfirmDeletes()
+        {
+            MessageBox.Show(this, "已确认 " + controller.SetSynchDeleteOK(ShopId, ContentType) + " 条");
+            ListDeletes();
+        }
+
         private void Open()
         {
             Entity shop = controller.GetShopEntityByShopId(ShopId);
